A test table takes over two pieces of global state: the console, which it redirects into its own log, and the game's exit hook, which it points at its own Quit flag. Only the console is handed back on dispose. The exit hook stays wired to a dead table, so when one table is opened and closed inside another, the outer table's Quit never becomes true again. If building the host throws, nothing hands back either piece. A table should leave both exactly as it found them, including when construction fails or Dispose is called twice.

The table's constructor does three things in order. It sends Console output into its own StringWriter, points Application.Exit at a lambda that sets its own Quit property, and builds a Host. The console writer that was current when the table was created is kept in the readonly console field, and Dispose puts it back with Console.SetOut. The exit hook gets no such treatment. Its previous value is never saved, and Dispose never touches it.

This matters because tests do open one table while another is alive. At least one test creates a coding-mode table with a using declaration inside a test that already has a table. While the inner table is alive, Application.Exit points at the inner table's Quit. When it is disposed, the console goes back to the outer table's log, which is correct, but Application.Exit still points at the disposed inner table. From then on an exit request from the outer table's game sets Quit on an object nobody looks at, and an assertion such as Assert.True(t.Quit) on the outer table fails even though the game did ask to exit. The console handling already works as a stack, and the exit hook should work the same way.

The second gap is in construction. Console.SetOut(log) and the Application.Exit assignment both happen before new Host(codingMode). If the Host constructor throws, the Table never reaches the caller. A using statement or declaration then has nothing to dispose, so the console stays redirected into a StringWriter that is now unreachable. Everything the following tests print disappears. Those tests probably set up their own table and capture again, but any output between them, and the test runner's own console use, goes into the void. The failure that actually broke things is easy to miss because its console output is swallowed as well.

I want one routine that hands back both pieces, and I want to call it from two places: Dispose, and a catch around the Host construction that rethrows. Saving the old exit hook raises a typing question. A readonly field would need the declared type of Application.Exit. That is almost certainly an Action, given it is assigned () => Quit = true and the game calls it to leave. Still, I would rather not depend on that guess. Instead the constructor reads the current hook into a local with var and stores a restoreExit Action that assigns it back. The local keeps whatever type the hook has, and the field only needs to be an Action. An assignment expression is a valid body for an Action lambda, the same way the existing Quit lambda is.

The old hook has to be read before the table replaces it. The console field already gets this for free from its initializer, which runs before the constructor body. For the exit hook I read it first thing in the constructor, ahead of the SetOut and the new assignment, so the order of saving matches the console. The catch block calls Restore and then throw without an argument, so the original exception and stack trace reach the test unchanged. Catching everything is right here because the only job of the catch is cleanup, and it never swallows anything.

Dispose becomes idempotent through a disposed flag. With only the console being restored, a second Dispose was harmless because it set the same writer again. Now it would run the exit restore a second time. That is still harmless in the simple case, but in nested use it could put back a hook after another table has since installed its own. A flag is the cheapest way to make a second call do nothing, and it keeps Dispose safe under both a using declaration and an explicit call.

I am not trying to handle tables disposed out of order. With using declarations in one scope they are always disposed in reverse order of creation, and that is the only pattern the tests use. Under that discipline, restoring what was current at construction is exactly right for both the console and the exit hook. A real stack of owners would add machinery for a case that does not occur.

Two concrete traces show the difference. Take an outer table t whose test opens a coding-mode table played, disposes it at the end of an inner block, and then enters a line that makes t's game call Application.Exit. Today Application.Exit still holds played's lambda after played is disposed, so played.Quit becomes true and t.Quit stays false. With the fix, played's Dispose runs restoreExit, which puts t's lambda back, so t.Quit becomes true. In the second trace, new Host throws while a table is being built. Today Console.Out afterwards is the lost StringWriter. With the fix it is the writer that was current before, and Application.Exit is whatever it was before too.

Nothing a caller sees changes otherwise. Quit, Host, Log and every query method behave as before. The log is still captured from the start of construction, so output the Host writes while starting up still lands in Log. The class summary says the console is captured, and I extend it to say the exit hook is captured as well and that both are handed back, so the comment stays true. Quit also gets a short note that it only reflects exit requests made while the table holds the hook.

A test should pin down the nested case. Open a table, open and dispose a second one inside it, then drive the outer game to exit and assert the outer Quit is true and the inner one is false. A second test can check that Console.Out after disposing a table is the same writer as before it was created. Because construction failures come from Host, the failure path is harder to trigger from a test without a hook for it, so that part rests on the try and catch being plainly correct.

@@ -10,21 +10,35 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The example's scene and host, with the console captured: a test types the lines a player
-/// types and looks at what the player would see.
+/// The example's scene and host, with the console and the game's exit captured: a test types
+/// the lines a player types and looks at what the player would see. Both are handed back, to
+/// whatever held them before, when the table is disposed or fails to build.
 /// </summary>
 public sealed class Table : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+    readonly Action restoreExit;
+    bool disposed;
 
     public Table(bool codingMode = false)
     {
+        var exit = Application.Exit;
+        restoreExit = () => Application.Exit = exit;
         Console.SetOut(log);
         Application.Exit = () => Quit = true;
-        Host = new Host(codingMode);
+        try
+        {
+            Host = new Host(codingMode);
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
+    /// <summary>Whether the game asked to exit while this table held the exit hook.</summary>
     public bool Quit { get; private set; }
 
     public Host Host { get; }
@@ -92,6 +106,16 @@
 
     public void Dispose()
     {
+        if (disposed)
+            return;
+        disposed = true;
+        Restore();
+    }
+
+    /// <summary>Hands the console and the exit hook back to whoever had them before this table.</summary>
+    void Restore()
+    {
         Console.SetOut(console);
+        restoreExit();
     }
 }
